The chainable operand helpers only work in one direction and only cover part of an operand. Once an operand is a jump or return, negated, or edge-triggered, no helper takes that back, so code has to reach into the flags object by hand. The type, the l-value, boolean and instance markers, the comment, the symbol comment and the address cannot be set in a chain at all. Please let callers undo each of those flag states and fill in all of these values fluently on the same operand. Existing helpers must behave exactly as they do now.

The helpers in OperandExtensions share one contract: each changes the operand in place and returns the same instance, so calls can be chained. That suits building an operand in one expression. The contract is applied to very little, though. The header says the methods change the shared flags object and the type, and even there the coverage is lopsided, because every helper moves the operand into a state and none moves it back to neutral.

Return shows this most clearly. It sets Flags.Jump to false, Flags.Return to true and Type to "BOOL", and its comment calls it the mirror of Jump. The two helpers therefore move an operand between being a jump and being a return. Neither yields an operand that is neither, so a caller that wants a plain operand again must leave the chain and write both flags itself.

Negation has the same shape. It casts Flags to IFlags2 and writes true to Negation2, so calling it a second time changes nothing. Falling writes Rtrig as false and Ftrig as true, and its comment describes it as the mirror of Rising. Alternating those two swaps the edge but never removes it. For all three groups the missing piece is the way out, not another way in.

The second gap is everything besides the flags. The program sets these values in separate statements: the ladder object factory writes output.Type = "BOOL" and then output.Boolean = true, and the box tree converter assigns an empty string to a Comment. That works, but the chain stops as soon as a marker or a text is needed, and the operand has to be held in a local just to finish it. I want the fluent surface to describe a whole operand.

Take an operand built as new Operand("x", "INT") and then passed through Return. Today it ends with Jump false, Return true and Type "BOOL", and the only helper that touches Return again is Jump, which merely trades one flag for the other. With the new helpers, following Return with WithoutJumpOrReturn and OfType("INT") leaves both flags false and Type "INT", all in one expression and on the same instance.

For an edge, Rising followed by Falling gives Rtrig false and Ftrig true both now and afterwards. Today the chain cannot get further than that. Appending WithoutEdge leaves both flags false, whichever of the two helpers ran last. It writes both flags rather than only the one that happens to be set, which matches how the existing pair always treats them together.

The question that needs the most care is what undoing a jump does to the type. Return overwrites Type with "BOOL" and records the former name nowhere, so WithoutJumpOrReturn cannot restore it. Guessing, or blanking the type, would be worse than leaving it alone, since an operand that was boolean from the start would lose a correct type. So it clears the two flags only, its summary says that the type stays, and OfType is there for a caller who knows better.

I considered remembering the earlier type inside Operand so that the undo could be complete. That means hidden state that has to be duplicated along with the operand and kept right whenever someone assigns Type directly in between. The operand is a stored object with versioned fields, and I don't want to widen it for a convenience. An explicit type call is honest about who knows the answer, and it keeps this work entirely inside the extension class.

I also thought about making Negation a toggle, so that calling it twice cancels out. That would change what existing chains get: a second call today leaves Negation2 true, and a caller may rely on that. A separate WithoutNegation is predictable regardless of the starting state and leaves the present helper as it is. The same reasoning keeps me from giving the current edge and jump helpers any new meaning.

OfType assigns through the Type property rather than through anything lower, so the property's own mapping applies: OfType("BIT") reads back as "BOOL" and OfType("SAFEBIT") as "SAFEBOOL". The three markers get AsLValue, AsBoolean and AsInstance. AsBoolean sets only the marker and leaves Type alone. Return already forces the type without touching that marker, so the two are separate facts in this model, and a caller who wants both chains both.

The address and the symbol comment hide a trap. The operand has properties called Address and SymbolComment, but their setters ignore the value they are given. The usable slots are the plain auto-properties TheAddress and TheSymbolComment, which are not serialized. A helper that wrote to Address would look right and silently lose its argument, so WithAddress and WithSymbolComment write to the auto-properties. I put the reason beside those properties, because that is where a later reader will wonder about the pair.

The argument-taking helpers pass their value straight on, null included. Adding a check there would make the fluent form and the plain assignment behave differently, which is a poor surprise for something meant only as a shorter spelling. One limit remains: the helpers extend Operand, while some callers hold an IOperand, as in IOperand opn = new Operand(). Such code can finish the chain on the concrete object before storing it. Widening the receiver to the interface is a separate question about that contract, and I leave it out.

As for names, the existing helpers are bare nouns and adjectives, which would read oddly for a comment or a marker and would share names with properties such as Comment and Boolean. The prefixes avoid that and group the helpers by role: Without undoes, Of sets the type, As sets a marker, With sets a text. The class summary and the header both describe the narrower set, so they need to follow. Nothing existing is renamed, and the bodies of Return, Negation and Falling keep their statements.

Tests should pin down that each new helper returns the very instance it was given and touches only its own state. The useful cases are undoing a return and finding both flags false with Type still "BOOL", undoing a negation on a rising operand and finding Rtrig still true, and removing an edge after Rising and after Falling separately. A further case should check that WithAddress shows up in TheAddress, and that OfType("BIT") reads as "BOOL". Calling an undo helper on a fresh operand should simply leave the flags false.

@@ -3,7 +3,8 @@
  * comment and the flags, l-value, boolean and instance markers. The attributes on each field give
  * its serialization name, storage version and how it is duplicated. Callers build an operand
  * through the constructor chain and then adjust it with the chainable extension methods in
- * OperandExtensions, which change the operand's shared flags object and its type in place.
+ * OperandExtensions, which set and clear flags on the operand's shared flags object and fill in
+ * its type, markers and texts in place.
  * Visitors reach the operand through Accept, which hands the concrete Operand to the visitor.
  */
 using System;
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// These are plain auto-properties. They have no serialization attribute and are not backed
-        /// by the Address or SymbolComment fields.
+        /// by the Address or SymbolComment fields. The Address and SymbolComment setters ignore the
+        /// value they are given, so WithAddress and WithSymbolComment write here instead.
         /// </summary>
         public string TheSymbolComment
         {
@@ -306,7 +308,8 @@
     #region ---EXTENSION METHODS ---
     /// <summary>
     /// Each helper changes the operand in place and returns the same instance, so calls can be
-    /// chained, for example op.Jump().Negation().
+    /// chained, for example op.Jump().Negation(). The Without helpers undo what the flag helpers
+    /// set. The Of, As and With helpers write the type, the markers and the texts.
     /// </summary>
     public static class OperandExtensions
     {
@@ -342,6 +345,19 @@
         }
 
         /// <summary>
+        /// Makes an operand neither a jump nor a return operand.
+        /// The type stays as it is, because the name that Jump or Return replaced is not kept.
+        /// Use OfType to set another one.
+        /// </summary>
+        /// <returns>The operand itself.</returns>
+        public static Operand WithoutJumpOrReturn(this Operand operand)
+        {
+            operand.Flags.Jump = false;
+            operand.Flags.Return = false;
+            return operand;
+        }
+
+        /// <summary>
         /// Makes an operand negated.
         /// Sets <see cref="IFlags2.Negation2"/> to true.
         /// </summary>
@@ -353,6 +369,17 @@
 			// values.
 			var flags2 = operand.Flags as IFlags2;
             flags2.Negation2 = true;
+            return operand;
+        }
+
+        /// <summary>
+        /// Makes an operand not negated.
+        /// Sets <see cref="IFlags2.Negation2"/> to false and leaves the other flags alone.
+        /// </summary>
+        /// <returns>The operand itself.</returns>
+        public static Operand WithoutNegation(this Operand operand)
+        {
+            (operand.Flags as IFlags2).Negation2 = false;
             return operand;
         }
 
@@ -383,6 +410,88 @@
 			// The mirror of Rising: after Falling only Ftrig is set.
 			return operand;
 		}
+
+        /// <summary>
+        /// Makes an operand neither rising nor falling.
+        /// </summary>
+        /// <returns>The operand itself.</returns>
+        public static Operand WithoutEdge(this Operand operand)
+        {
+            (operand.Flags as IFlags2).Rtrig = false;
+            (operand.Flags as IFlags2).Ftrig = false;
+            return operand;
+        }
+
+        /// <summary>
+        /// Sets the type name of an operand. The name goes through the Type property, so BIT
+        /// becomes BOOL and SAFEBIT becomes SAFEBOOL.
+        /// </summary>
+        /// <returns>The operand itself.</returns>
+        public static Operand OfType(this Operand operand, string type)
+        {
+            operand.Type = type;
+            return operand;
+        }
+
+        /// <summary>
+        /// Marks an operand as l-value.
+        /// </summary>
+        /// <returns>The operand itself.</returns>
+        public static Operand AsLValue(this Operand operand)
+        {
+            operand.IsLValue = true;
+            return operand;
+        }
+
+        /// <summary>
+        /// Sets the boolean marker of an operand. The type name is not changed.
+        /// </summary>
+        /// <returns>The operand itself.</returns>
+        public static Operand AsBoolean(this Operand operand)
+        {
+            operand.Boolean = true;
+            return operand;
+        }
+
+        /// <summary>
+        /// Marks an operand as instance.
+        /// </summary>
+        /// <returns>The operand itself.</returns>
+        public static Operand AsInstance(this Operand operand)
+        {
+            operand.IsInstance = true;
+            return operand;
+        }
+
+        /// <summary>
+        /// Sets the operand comment.
+        /// </summary>
+        /// <returns>The operand itself.</returns>
+        public static Operand WithComment(this Operand operand, string comment)
+        {
+            operand.Comment = comment;
+            return operand;
+        }
+
+        /// <summary>
+        /// Sets the symbol comment that is read back through TheSymbolComment.
+        /// </summary>
+        /// <returns>The operand itself.</returns>
+        public static Operand WithSymbolComment(this Operand operand, string symbolComment)
+        {
+            operand.TheSymbolComment = symbolComment;
+            return operand;
+        }
+
+        /// <summary>
+        /// Sets the address that is read back through TheAddress.
+        /// </summary>
+        /// <returns>The operand itself.</returns>
+        public static Operand WithAddress(this Operand operand, string address)
+        {
+            operand.TheAddress = address;
+            return operand;
+        }
     }
     #endregion
 }
